Downloading an update file over the target file is risky. The target under b4pdir is truncated as soon as the download starts, so a timeout, a dropped connection or a short read leaves a half-written file where the good one used to be.

A body that simply stops early is also accepted without any error.

The download should keep the existing file intact unless the new one arrives complete. A transfer that stops short of the length the server announced should be treated as a failure and reported like any other error.

The download routine opens the destination through a CStreamRandom built on Path.Combine(b4pdir, var__main_localfile) with FileMode.Create. The current comment says plainly that this replaces any existing file of that name. The replacement happens before a single byte has been read from the response.

The loop then copies 4096-byte chunks until ReadBytes returns 0. It closes the stream, closes the response, and returns. Nothing compares the number of bytes written with __main_response.ContentLength. That value is only used to size the progress bar, through var__main_s, which is the floor of the length over 4096.

This causes two problems. If anything throws part way through, the catch block closes the file and the response and reports the error, but the truncated file stays on disk under the real name. If the connection ends quietly and ReadBytes returns 0 before the body is complete, the routine does not notice at all: it returns "" exactly as for a full download.

Take a server that announces 10000 bytes, where the stream ends after 8192. Today var__main_s is "2" and the progress bar maximum is 202. Two chunks are written and the third read returns 0. The target now holds 8192 bytes and no error is shown.

With the new behaviour, the running total comes out as "8192" against an expected "10000". The partial file is deleted and ShowError receives "Download incomplete: 8192 of 10000 bytes received." The previous target file is untouched.

The fix I want has two parts. The first is writing into a side file and only moving it onto the target name once the body is known to be whole. The second is checking the received byte count against the announced length.

One alternative would be to read the whole body into memory and write the target in one go at the end. That would fight the chunked loop and the 4096-byte buffer, which exist precisely to keep memory low. So a temporary file next to the target is the natural choice.

I name it after the target with ".part" appended. It still goes through the same CStreamRandom and the same "_main_c1" entry in htStreams, so the existing close logic after the loop and in the catch block keeps working without change. FileMode.Create is still right for the side file, because a leftover ".part" from an earlier failed attempt should simply be overwritten.

For the length check, I capture ContentLength as text right after var__main_s is computed, while the response is certainly open. This matches how the routine already keeps its numbers as strings run through LVal. I also keep a running total, var__main_total, that grows by LVal(var__main_l) right after each WriteBytes call. That way it counts exactly what reached the file, including a short final chunk.

When no length was sent, the wrapper probably reports a negative value, as the underlying HTTP response does. So the check only applies when the expected value is zero or more. Otherwise an unknown-length download would always fail. An empty body with a length of 0 passes, because both numbers are 0.

The order after the loop matters. The existing lines close the stream and remove it from htStreams, then close the response. I keep those first, so that the side file is no longer held open when I delete or rename it.

Then, if the check fails, I delete the ".part" file and throw an IOException with the two counts. That exception lands in the routine's own catch. There, htStreams no longer contains "_main_c1", so it skips the close, and ShowError reports it under "__main_mnuactualizardownloadfile" like any other failure. The caller still gets "" as before.

If the check passes, I compute the target path and delete the old target if File.Exists says it is there. Then File.Move renames the side file onto it. File.Move does not overwrite, which is why the delete has to come first. System.IO is already imported, and these calls are available on the compact framework.

The catch block also needs to clean up. After the existing conditional close, I delete the ".part" file if it exists. I rebuild its path from b4pdir and var__main_localfile rather than using the local declared inside the try, because that local is out of scope in the catch.

This also covers failures that happen before the side file is opened, such as GetResponse timing out after the 120000 ms limit. In that case there is no ".part" file to delete, the check is false, and nothing happens. If a stale one from an earlier run happens to exist, removing it is harmless.

The comment on the catch currently says the file and response are closed and then the error is reported. That is no longer the full sequence, so it has to mention the deletion in between. The comment above the CStreamRandom line has to drop its claim that an existing file of the target name is replaced. The method summary should state the new guarantee.

Some things stay as they are. The progress bar arithmetic, the KeepAlive call per chunk, the registration of __main_request, __main_response, __main_reader and __main_writer, and the order of closing after the loop are all unchanged. The signature and the "" return are unchanged too, so any caller keeps compiling and behaving the same for a successful download, apart from the file now appearing under its name only at the very end.

There is one narrow window left. If File.Delete of the old target succeeds and File.Move then fails, the old file is gone. That needs an I/O failure between two calls on the same directory, which is far less likely than a network failure mid-download. The complete new data also still sits in the ".part" file at that point, until the catch deletes it. I accept that trade rather than adding a backup-and-restore dance.

A test should pin down four cases. First, a full download with a known length replaces an existing target and leaves no ".part" behind. Second, a stream that ends early leaves the old target byte-for-byte intact, removes the side file, and reports the "Download incomplete" message. Third, an exception thrown mid-loop also leaves the target intact. Fourth, a response without a length still completes and installs the file.

@@ -484,6 +484,9 @@
         /// <summary>
         /// Downloads var__main_url into var__main_localfile under b4pdir, reading the response
         /// stream in 4096-byte chunks and advancing __main_progressbarupdate once per chunk.
+        /// The body goes into var__main_localfile with ".part" appended, and that file replaces
+        /// var__main_localfile only when the bytes received match the announced content length,
+        /// so a failed or short download leaves any existing file as it was.
         /// </summary>
         private string  __main_mnuactualizardownloadfile(string var__main_localfile,string var__main_url) {
             try {
@@ -501,6 +504,11 @@
                 // The expected chunk count is the content length divided by 4096, rounded down.
                 // For example, 10000 bytes gives 2, and the Maximum set below becomes 202.
                 string var__main_s = ((System.Math.Floor(__main_response.ContentLength/4096d))).ToString(cul);
+                // The announced length is kept as text so the bytes received can be checked
+                // against it after the loop; a negative length is treated as unknown and skips
+                // the check.
+                string var__main_expected = ((__main_response.ContentLength)).ToString(cul);
+                string var__main_total = (("0"));
                 string var__main_j = (("0"));
                 string var__main_i = (var__main_s);
                 __main_progressbarupdate.Minimum = 0;
@@ -509,11 +517,13 @@
                 if (htControls["__main_reader"]!=null) {
                     CEnhancedObject.htShemotAzamim.Remove(htControls["__main_reader"]);
                 }
-                // The reader wraps the response stream. The writer wraps a new file opened with
-                // FileMode.Create, which replaces any existing file of that name, and that file is
-                // kept in htStreams under "_main_c1".
+                // The reader wraps the response stream. The writer wraps a temporary file named
+                // after var__main_localfile with ".part" appended, opened with FileMode.Create so a
+                // leftover from an earlier attempt is replaced, and that file is kept in htStreams
+                // under "_main_c1". The target file itself is not touched until the body is complete.
                 __main_reader=new BinaryFile.BinaryFile(__main_response.GetStream(), bool.Parse("true".ToLower(cul)));htControls["__main_reader"]=__main_reader;CEnhancedObject.htShemotAzamim[__main_reader]="__main_reader";
-                htStreams.Add("_main_c1",new CStreamRandom(Path.Combine(b4pdir,var__main_localfile),FileMode.Create,FileAccess.ReadWrite));
+                string var__main_partfile = (Path.Combine(b4pdir,var__main_localfile + ".part"));
+                htStreams.Add("_main_c1",new CStreamRandom(var__main_partfile,FileMode.Create,FileAccess.ReadWrite));
                 if (htControls["__main_writer"]!=null) {
                     CEnhancedObject.htShemotAzamim.Remove(htControls["__main_writer"]);
                 }
@@ -526,6 +536,8 @@
                     // Only the number of bytes actually read is written, because the last chunk
                     // may fill just part of the 4096-byte buffer.
                     __main_writer.WriteBytes((byte[])var__main_httpbuffer,0,(int)(LVal(var__main_l)));
+                    // var__main_total counts the bytes actually written, including a short last chunk.
+                    var__main_total = ((LVal(var__main_total) + LVal(var__main_l))).ToString(cul);
                     var__main_l = ((__main_reader.ReadBytes((byte[])var__main_httpbuffer,4096))).ToString(cul);
                     // var__main_j counts finished chunks; the bar moves only while that count
                     // stays within Maximum, so Value never goes past the range set above.
@@ -540,11 +552,29 @@
                 // then is the response closed.
                 if (htStreams.Contains("_main_c1")) {((IStream)htStreams["_main_c1"]).Close();htStreams.Remove("_main_c1");GC.Collect();}
                 __main_response.Close();
+                // When a length was announced, a body that ends short of it (or runs past it) is
+                // discarded: the temporary file is deleted and the error is raised, so the existing
+                // target file stays as it was.
+                if (LVal(var__main_expected)>=0 && LVal(var__main_total)!=LVal(var__main_expected)) {
+                    File.Delete(var__main_partfile);
+                    throw new IOException("Download incomplete: " + var__main_total + " of " + var__main_expected + " bytes received.");
+                }
+                // Only a complete download replaces the target: the old file is deleted first,
+                // because File.Move does not overwrite, and the temporary file takes its name.
+                string var__main_target = (Path.Combine(b4pdir,var__main_localfile));
+                if (File.Exists(var__main_target)) {
+                    File.Delete(var__main_target);
+                }
+                File.Move(var__main_partfile, var__main_target);
                 return "";
             } catch (Exception __ex__) {
                 // On failure the file and response are closed only if the file was already opened
-                // and registered; the error is then reported.
+                // and registered. Any temporary file is then deleted, so the target keeps its
+                // previous content, and the error is reported.
                 if (htStreams.Contains("_main_c1")) {((IStream)htStreams["_main_c1"]).Close();htStreams.Remove("_main_c1");__main_response.Close();}
+                if (File.Exists(Path.Combine(b4pdir,var__main_localfile + ".part"))) {
+                    File.Delete(Path.Combine(b4pdir,var__main_localfile + ".part"));
+                }
                 ShowError(__ex__, "__main_mnuactualizardownloadfile"); return "";
             }
         }
